A scheduled recording whose start fails once is marked as failed at once and never tried again, even if most of its time still lies ahead. A short hiccup, such as a network that is not up yet, thus costs the whole recording. A failed start should be tried again about a minute later, up to five tries in all, as long as the task's time has not passed. Until then the task stays waiting in the task file; it becomes failed when the tries or its time run out. Rereading the file must not reset the count, unless the task's start time was changed.

AfterStartRecord decides the fate of a task from a single result. When the recording id is null it sets the state to Error and saves, and GetItemsToStart only returns tasks in the Waiting state. So the first failed start is also the last one. Nothing in these lines looks at how much of the task's time is left, although EndTime is right there and GetItemsToStart already uses it as the upper bound.

Take a task from 20:00 to 21:00 whose start fails at 20:00:05. With the present lines it becomes Error in the file, and a call to GetItemsToStart at 20:01:10 leaves it out, as would every later call until 21:00. Yet the window test itself, start time reached and end time not reached, would still pass for almost an hour. The time check is already prepared for late starts; only the state closes the door.

What I want is that a failed start leaves the task Waiting and holds it back for a while. The scheduler service asks for GetItemsToStart with the current time and reports a failed start through AfterStartRecord with null, so both ends of the exchange are in this class and the service can stay as it is. The holding back is necessary: if the state merely stayed Waiting, the very next query would return the task again and burn through all tries within however short an interval the service polls at.

I keep the number of failed starts and the time of the next try in a private dictionary beside g_Records, keyed by the task in the same way. The alternative would be to put them on SchedulerItem and store them, but that touches the format of the task file, which other programs write as well. Losing the count when the process restarts is harmless: the task is still Waiting in the file and simply gets a new set of tries within its own time. A new state for "trying again" fails for the same reason, since readers of the file would meet a value they do not know.

The limits are five tries and sixty seconds between them. With the example task, the failure at 20:00:05 sets the next try to 20:01:05. A query at 20:00:30 does not return the task, one at 20:01:10 does, and if that start succeeds, the task goes to Recording and its retry entry is dropped. If every start fails, the fifth failure sets Error exactly as the first one does today. That covers a brief outage without hammering a channel that is really gone.

The end of the task needs care. If the task ends at 20:00:50 and fails at 20:00:05, the next try would fall at 20:01:05, past the end, so it is marked Error straight away. There is a subtler case: the next try lies just before the end, but the next query comes only after it. Such a task would then sit in Waiting for good, which is worse than today's plain failure. So GetItemsToStart first turns any waiting task that has a pending retry and whose end has passed into Error and saves. I limit this to tasks with a retry entry; a task that was never tried keeps the state it has today.

Reloading matters too. LoadIfChanged replaces all item objects whenever the file has been written by someone else, and it already moves the entries of g_Records to the new objects by m_ID. Without the same step for the retries, any unrelated change to the file would make a failing task due at once and with a full set of tries. I carry the entries over the same way, but only if m_StartTime is unchanged: somebody who moves a task to another time expects it to start then, not to inherit the failures of the old slot. A different file name clears the retries just as it clears the recordings.

All access stays under g_Lock, and the new helper is only called from inside it. While a retry is pending AfterStartRecord does not save, because nothing that goes into the file has changed. Callers will notice two differences: after a failed start the task still reads as Waiting instead of Error for up to a few minutes, and GetItemsToStart can now write the file when a pending retry has run out of time. Both follow from the aim.

The time of the next try comes from DateTime.Now in AfterStartRecord, since its signature carries no time and I do not want to change it. The service passes DateTime.Now to GetItemsToStart, so the two clocks agree. A local clock set back by an hour would delay a pending retry accordingly, but the start times are compared against the same clock, so I accept that.

A test can use a task that began a moment ago and ends in an hour. After one failure it should still be Waiting, missing from a query for the current time and present in one two minutes ahead. Five failures in a row should give Error. A task ending in thirty seconds should be Error after the first failure. A failed task queried past its end should come back as Error, not Waiting. Finally, rewriting the file between two failures should keep the count, while a changed start time should begin it anew.

@@ -16,6 +16,19 @@
         static readonly object g_Lock = new object();
         static List<SchedulerItem> g_Items = new List<SchedulerItem>();
         static readonly Dictionary<SchedulerItem, RecordProcessID> g_Records = new Dictionary<SchedulerItem, RecordProcessID>();
+        const int MAX_START_TRIES = 5;
+        const int START_RETRY_SECONDS = 60;
+
+        /// <summary>
+        /// The failed starts of a waiting task and the time of its next try.
+        /// </summary>
+        class StartRetry
+        {
+            public int m_Failed;
+            public DateTime m_NextTime;
+        }
+
+        static readonly Dictionary<SchedulerItem, StartRetry> g_Retries = new Dictionary<SchedulerItem, StartRetry>();
         static string g_FileName;
         static DateTime g_FileTime;
 
@@ -35,7 +48,10 @@
                 if (fname == g_FileName && t == g_FileTime)
                     return;
                 if (fname != g_FileName)
+                {
                     g_Records.Clear();
+                    g_Retries.Clear();
+                }
                 g_FileName = fname;
                 g_FileTime = t;
                 g_Items = SchedulerFile.Load(fname);
@@ -46,6 +62,14 @@
                     SchedulerItem same = g_Items.Find(i => i.m_ID == kv.Key.m_ID);
                     if (same != null)
                         g_Records[same] = kv.Value;
+                }
+                // Its failed starts still count too, unless it was moved to another time.
+                foreach (var kv in new List<KeyValuePair<SchedulerItem, StartRetry>>(g_Retries))
+                {
+                    g_Retries.Remove(kv.Key);
+                    SchedulerItem same = g_Items.Find(i => i.m_ID == kv.Key.m_ID && i.m_StartTime == kv.Key.m_StartTime);
+                    if (same != null)
+                        g_Retries[same] = kv.Value;
                 }
             }
         }
@@ -60,21 +84,37 @@
         }
 
         /// <summary>
-        /// The waiting tasks whose time has come and not yet passed.
+        /// The waiting tasks whose time has come and not yet passed, without those whose next try
+        /// is still to come. A task whose time passed before its next try is marked as failed.
         /// </summary>
         public static List<SchedulerItem> GetItemsToStart(DateTime now)
         {
             lock (g_Lock)
-                return g_Items.FindAll(i => i.m_State == ESchedulerItemState.Waiting && i.m_StartTime <= now && now < i.EndTime);
+            {
+                List<SchedulerItem> missed = g_Items.FindAll(i => i.m_State == ESchedulerItemState.Waiting && i.EndTime <= now && g_Retries.ContainsKey(i));
+                foreach (SchedulerItem item in missed)
+                {
+                    g_Retries.Remove(item);
+                    item.m_State = ESchedulerItemState.Error;
+                }
+                if (missed.Count > 0)
+                    Save();
+                return g_Items.FindAll(i => i.m_State == ESchedulerItemState.Waiting && i.m_StartTime <= now && now < i.EndTime
+                    && !(g_Retries.ContainsKey(i) && now < g_Retries[i].m_NextTime));
+            }
         }
 
         /// <summary>
-        /// A started task records; one that failed to start is marked as failed.
+        /// A started task records; one that failed to start keeps waiting for its next try,
+        /// or is marked as failed if there is none left.
         /// </summary>
         public static void AfterStartRecord(SchedulerItem item, RecordProcessID id)
         {
             lock (g_Lock)
             {
+                if (id == null && PlanNextTry(item, DateTime.Now))
+                    return;
+                g_Retries.Remove(item);
                 item.m_State = id == null ? ESchedulerItemState.Error : ESchedulerItemState.Recording;
                 if (id != null)
                     g_Records[item] = id;
@@ -104,6 +144,22 @@
                 PlatformDepended.PlatformDepended.SchedulerPlatformApi.DeleteSchedulerJobInOS(item);
         }
 
+        /// <summary>
+        /// Counts a failed start; false if the tries are used up or the task ends before the next one.
+        /// </summary>
+        static bool PlanNextTry(SchedulerItem item, DateTime now)
+        {
+            StartRetry retry;
+            if (!g_Retries.TryGetValue(item, out retry))
+                retry = new StartRetry();
+            retry.m_Failed++;
+            retry.m_NextTime = now.AddSeconds(START_RETRY_SECONDS);
+            if (retry.m_Failed >= MAX_START_TRIES || retry.m_NextTime >= item.EndTime)
+                return false;
+            g_Retries[item] = retry;
+            return true;
+        }
+
         static void Save()
         {
             if (g_FileName == null)
